BookmarkLogicCondition handles its "and" group and its "or" group with two near-identical copies of the same code in each of ToXml, FromXml and ToXPathQuery. The copies differ only in the element name, the target array and the joining word. Any future change to how a group is written, read or joined has to be made twice, and the two copies can drift apart. Each group should go through one shared path while the XML, the query text, the exceptions and the order of work stay exactly as they are today.

The class keeps two arrays of BookmarkCondition, aLogicAndConditions and aLogicOrConditions, plus the operator that joins them. All three of its real operations treat the two arrays the same way, and each one spells that treatment out twice. ToXml creates a container element, loops over the array, appends each condition's ToXml(xDoc) result and hangs the container under the root. FromXml does SelectSingleNode for the container, SelectNodes("BookmarkCondition") under it, then fills a fresh array with new BookmarkCondition objects, one per child. ToXPathQuery walks each array, skips conditions whose ToString is null or empty, and joins the rest with " and " or " or ".

Each pair differs only by a name ("LogicAndConditions" or "LogicOrConditions"), by which field is read or written, and by the joining word. That is the duplication to fold. The two copies in ToXPathQuery have already drifted in small ways. The AND loop has extra indentation and `foreach(` spacing. Both loops assign through a shared pCondition variable declared at method scope for no purpose. Nothing differs in behaviour yet, but that kind of drift is what makes later edits risky.

I want three private static helpers, one per operation. The first builds a group element from a document, a container name and an array. The second reads a group array from the root node and a container name. The third joins an array's non-empty condition texts with a given separator. Each public method then calls its helper once per group. The shared logic stays in this class because it is specific to the container layout this class owns. BookmarkCondition only knows how to write and read itself, and it has no notion of groups.

One option the code suggests is a loop over a small table of pairs (name, array) inside each method. That would not work cleanly for FromXml, because the arrays are assigned back to fields, and C# arrays in a table don't give a place to assign to. Another option is to parameterise by the e_LogicOperator value and pick the field inside the helper. That ties the helper to this instance's fields and mixes the group identity with the joining operator, which are two different things. The operator joins the two groups to each other, while " and " and " or " join conditions within a group. Plain static helpers that take the name or separator and return a value keep that separation clear.

Keeping behaviour is the main constraint, and FromXml needs the most care. Today a missing container makes SelectSingleNode return null, and the following SelectNodes call throws NullReferenceException. The helper does the same two calls in the same order on a local XmlNode, so a missing container still throws NullReferenceException from SelectNodes. The order of work also matters for partial state. Today the AND array is replaced before the OR container is looked up. So a document with LogicAndConditions but no LogicOrConditions leaves the object with a new AND array and its old OR array when the exception escapes. Assigning this.aLogicAndConditions from the helper first and this.aLogicOrConditions second keeps that. Malformed text still fails earlier at LoadXml with XmlException, and the LogicOperator block after the groups is untouched. The old code stored items with SetValue(pCondition, nIndex). A direct index assignment on a BookmarkCondition[] is the same store.

The comment above the FromXml group reads currently says both containers must exist or "the next SelectNodes" throws. Once the SelectNodes call moves into the helper, that sentence belongs on the helper. The FromXml comment keeps the parts that stay true there: the XmlException from LoadXml, the replace-not-merge rule, and, newly stated, that the And group is read first. The remark that only direct children named BookmarkCondition are read also moves to the helper, since that is where the SelectNodes("BookmarkCondition") call now sits.

In ToXml the output must not change, because saved conditions and Module1 both depend on it. Module1 writes with ToXml and reads back with FromXml on an OuterXml. The element order under LogicCondition stays LogicAndConditions, then LogicOrConditions, then LogicOperator, since the two helper calls append in that order before the operator node. Empty arrays still produce their empty container elements, which the ToXml summary promises and FromXml relies on. The old code declared ANDNode, ORNode and ConditionNode, and ConditionNode was never used. With the helpers these locals have no role, so they go too.

In ToXPathQuery the joining helper reproduces the skip rule exactly. It calls ToString on each element, continues when the result is null or empty, takes the first surviving text as is, and prefixes later ones with the separator. A null element in either array still throws NullReferenceException from the ToString call, as it does now. The comment about skipped conditions adding no stray "and" or "or" moves onto the helper in a form that names the separator instead, since the helper does not know which word it is joining with.

To check equivalence with values, take AND conditions whose ToString gives "a", "" and "b", OR conditions giving "c", and eLogicOperator set to eLogicOr. Today the AND loop yields "a and b", skipping the empty one, and the OR loop yields "c". The operator word is "or", and the final else branch formats "Bookmark[(a and b) or (c)]". With the helpers, JoinConditions(aLogicAndConditions, " and ") walks the same elements. It returns "a" after the first, skips the empty string, and returns "a and b". JoinConditions(aLogicOrConditions, " or ") returns "c". The unchanged tail then produces the same "Bookmark[(a and b) or (c)]".

A second case is an empty AND array and OR conditions "x" and "y" with eLogicAnd. Today sAND stays "" and sOR becomes "x or y". The first else-if matches, and the result is "Bookmark[x or y]" with the operator ignored. Under the helpers sAND is "" and sOR is "x or y", so the same branch gives the same string. A fresh BookmarkLogicCondition still returns "" because both joins return "".

I leave the operator-word selection and the three-way formatting tail alone. They are not duplicated, and they read fine as they are. The sCondition local is still declared at the top of ToXPathQuery. All three branches of the final if/else assign it before the return, so dropping the early `sCondition = null;` keeps it definitely assigned. sReturnStr keeps its "" default before the operator check, so an out-of-range operator value still formats with an empty word, as it does today.

No public member changes. The fields, the enum, the constructor and the three public methods keep their names and signatures. The new helpers are private static, so nothing elsewhere can come to depend on them. Module1 reads the fields directly and compares eLogicOperator, and that is unaffected. The existing round-trip test, where FromXml(ToXml()) preserves eLogicOr, should keep passing unchanged.

A test should pin down a few things the refactor could break. First, a round trip with two conditions in each group keeps the count and order of both arrays. Second, a document without LogicOrConditions still throws NullReferenceException and leaves the AND group already replaced. Third, ToXPathQuery with a condition whose ToString is empty in the middle of a group produces no doubled separator. Fourth, the exact ToXml string for a logic condition with both groups empty equals what it is today, down to the order of the elements.

@@ -46,31 +46,14 @@
     {
         XmlDocument xDoc = null;
         XmlNode rootNode = null;
-        XmlNode ANDNode;
-        XmlNode ORNode;
-        XmlNode ConditionNode;
         XmlNode LogicNode;
-        ANDNode = null;
-        ORNode = null;
-        ConditionNode = null;
         LogicNode = null;
 
         xDoc = new XmlDocument();
         rootNode = xDoc.CreateElement("LogicCondition");
         xDoc.AppendChild(rootNode);
-        ANDNode = xDoc.CreateElement("LogicAndConditions");
-        foreach (BookmarkCondition ANDCondition in this.aLogicAndConditions)
-        {
-            ANDNode.AppendChild(ANDCondition.ToXml( xDoc));
-        }
-        rootNode.AppendChild(ANDNode);
-
-        ORNode = xDoc.CreateElement("LogicOrConditions");
-        foreach(BookmarkCondition ORCondition in this.aLogicOrConditions)
-        {
-            ORNode.AppendChild(ORCondition.ToXml(xDoc));
-        }
-        rootNode.AppendChild(ORNode);
+        rootNode.AppendChild(GroupToXml(xDoc, "LogicAndConditions", this.aLogicAndConditions));
+        rootNode.AppendChild(GroupToXml(xDoc, "LogicOrConditions", this.aLogicOrConditions));
         LogicNode = xDoc.CreateElement("LogicOperator");
         LogicNode.InnerText = ((int)this.eLogicOperator).ToString();
         rootNode.AppendChild(LogicNode);
@@ -82,40 +65,16 @@
     {
         XmlDocument xDoc = null;
         XmlNode rootNode = null;
-        XmlNode ANDNode;
-        XmlNode ORNode;
-        XmlNodeList children;
-        BookmarkCondition pCondition;
         XmlNode LogicNode;
-        children = null;
-        pCondition = null;
-        ORNode = null;
         LogicNode = null;
 
         xDoc = new XmlDocument();
         xDoc.LoadXml(sXml);
         rootNode = xDoc.DocumentElement;
-        // Both container elements must exist, or the next SelectNodes throws
-        // NullReferenceException. Malformed text makes LoadXml throw XmlException. Only direct
-        // children named BookmarkCondition are read. Each group's array is replaced, not merged.
-        ANDNode = rootNode.SelectSingleNode("LogicAndConditions");
-        children = ANDNode.SelectNodes("BookmarkCondition");
-        this.aLogicAndConditions = new BookmarkCondition[children.Count];
-        for (int nIndex = 0; nIndex < children.Count; ++nIndex)
-        {
-            pCondition = new BookmarkCondition();
-            pCondition.FromXml(children[nIndex]);
-            this.aLogicAndConditions.SetValue(pCondition, nIndex);
-        }
-        ORNode = rootNode.SelectSingleNode("LogicOrConditions");
-        children = ORNode.SelectNodes("BookmarkCondition");
-        this.aLogicOrConditions = new BookmarkCondition[children.Count];
-        for (int nIndex = 0; nIndex < children.Count; ++nIndex)
-        {
-            pCondition = new BookmarkCondition();
-            pCondition.FromXml(children[nIndex]);
-            this.aLogicOrConditions.SetValue(pCondition, nIndex);
-        }
+        // Malformed text makes LoadXml throw XmlException. Each group's array is replaced, not
+        // merged, and the And group is read before the Or group.
+        this.aLogicAndConditions = GroupFromXml(rootNode, "LogicAndConditions");
+        this.aLogicOrConditions = GroupFromXml(rootNode, "LogicOrConditions");
         // Without a LogicOperator element the operator keeps its current value.
         LogicNode = rootNode.SelectSingleNode("LogicOperator");
         if (LogicNode != null)
@@ -124,41 +83,10 @@
 
     public string ToXPathQuery()
     {
-         string sCondition;
-        string sReturnStr = null;
-        sCondition = null;
-        String sAND = null;
-        String sOR = null;
-        BookmarkCondition pCondition = null;
-        sReturnStr = "";
-        sAND = "";
-        sOR = "";
-        // Conditions whose ToString is null or empty are skipped, so they add no stray "and" or
-        // "or".
-        foreach( BookmarkCondition pCond in this.aLogicAndConditions)
-        {
-                pCondition = pCond;
-                sCondition = pCondition.ToString();
-                if (String.IsNullOrEmpty(sCondition))
-                    continue;
-                if (sAND == "")
-                    sAND = sCondition;
-                else
-                    sAND += " and " + sCondition; 
-        }
-
-
-        foreach(BookmarkCondition pCond in this.aLogicOrConditions)
-        {
-            pCondition = pCond;
-            sCondition = pCondition.ToString();
-            if (String.IsNullOrEmpty(sCondition))
-                continue;
-            if (sOR == "")
-                sOR = sCondition;
-            else
-                sOR += " or " + sCondition;                
-        }
+        string sCondition;
+        string sReturnStr = "";
+        String sAND = JoinConditions(this.aLogicAndConditions, " and ");
+        String sOR = JoinConditions(this.aLogicOrConditions, " or ");
                 
         // The operator only matters when both groups produce text. When one group is empty, the
         // other is used alone.
@@ -182,5 +110,58 @@
         return (sCondition);
     }
 
+    /// <summary>
+    /// Builds one group's container element with a child per condition. An empty group still
+    /// yields the container, which FromXml needs.
+    /// </summary>
+    private static XmlNode GroupToXml(XmlDocument xDoc, string sGroupName, BookmarkCondition[] aConditions)
+    {
+        XmlNode GroupNode = xDoc.CreateElement(sGroupName);
+        foreach (BookmarkCondition pCondition in aConditions)
+        {
+            GroupNode.AppendChild(pCondition.ToXml(xDoc));
+        }
+        return (GroupNode);
+    }
+
+    /// <summary>
+    /// Reads a new array from the named container under rootNode. The container must exist, or
+    /// SelectNodes throws NullReferenceException. Only direct children named BookmarkCondition
+    /// are read.
+    /// </summary>
+    private static BookmarkCondition[] GroupFromXml(XmlNode rootNode, string sGroupName)
+    {
+        XmlNode GroupNode = rootNode.SelectSingleNode(sGroupName);
+        XmlNodeList children = GroupNode.SelectNodes("BookmarkCondition");
+        BookmarkCondition[] aConditions = new BookmarkCondition[children.Count];
+        for (int nIndex = 0; nIndex < children.Count; ++nIndex)
+        {
+            BookmarkCondition pCondition = new BookmarkCondition();
+            pCondition.FromXml(children[nIndex]);
+            aConditions[nIndex] = pCondition;
+        }
+        return (aConditions);
+    }
+
+    /// <summary>
+    /// Joins the conditions' query texts with sSeparator. Conditions whose ToString is null or
+    /// empty are skipped, so they add no stray separator.
+    /// </summary>
+    private static string JoinConditions(BookmarkCondition[] aConditions, string sSeparator)
+    {
+        string sJoined = "";
+        foreach (BookmarkCondition pCond in aConditions)
+        {
+            string sCondition = pCond.ToString();
+            if (String.IsNullOrEmpty(sCondition))
+                continue;
+            if (sJoined == "")
+                sJoined = sCondition;
+            else
+                sJoined += sSeparator + sCondition;
+        }
+        return (sJoined);
+    }
+
 
 }
